Uploading a macro chunk retries on its own when the device does not answer with status 0xA1, but how hard it tries is fixed: ten recovery rounds, ten rereads per round and waits of up to 200 ms. Callers cannot shorten this on a fast wired link, lengthen it on a slow wireless one, or turn recovery off to see a failure at once. We want these three recovery limits to be adjustable per driver instance. The current values should stay the defaults, so existing callers behave exactly as they do today.

SetMacroData sends one chunk, waits for IsSend to clear for up to nDelaymsBetweenSetGet milliseconds, and reads the reply. If reply byte 1 is not 0xA1, it enters a recovery loop with a fixed shape. The outer loop runs `for (i = 0; i < 10; i++)`. A status above 0xA1 waits up to 200 ms, clears the buffer, resends, waits again and rereads. A status below 0xA1 first rereads up to ten times (`k < 10`), each time after a wait of up to 200 ms. If that does not help, it resends once. Every wait is the literal 200.

The weakness is that all three numbers are literals buried in the method. The device is used both wired and over a 2.4G link, as GetSensorWorkState's mode2_4G output shows, and the same limits are unlikely to suit both. A caller such as the mouse configurator holds a single static XVIHIDLib instance. It has no way to say "give up sooner", "be more patient" or "don't retry at all, I handle failure myself". Today the worst case for one chunk whose status stays below 0xA1 is ten rounds of up to eleven reads and one send, so up to 110 extra reads and 10 resends before false comes back. That is a lot to sit through in a tool that only wants to report the error.

I want three instance properties on the partial class: one for the maximum number of recovery rounds, one for the rereads per round, and one for the wait in milliseconds. Their defaults are 10, 10 and 200, so nothing changes for anyone who never touches them. I am keeping them as instance state, not static, because the library is constructed per device. They live in this part of the class because SetMacroData in this part is their only consumer.

I considered adding optional parameters to SetMacroData instead. That would push retry policy into every call site of a chunk loop, and it would change the method's signature that other code already binds to. Properties leave the signature exactly as it is. I also considered reusing nDelaymsBetweenSetGet for the recovery waits. That value governs the normal set/get handshake in every method of the class, though. The recovery waits are deliberately separate and longer, so tying them together would change the timing of every other command too.

Negative values need care. A `for` loop with a negative bound simply runs zero times, which is harmless. SpinWait.SpinUntil, however, treats -1 as an infinite timeout and throws ArgumentOutOfRangeException on other negatives. A caller who sets the wait to -1 by mistake could hang an upload forever. So the setters clamp to zero with Math.Max, and I say so in their summaries. Zero for the wait is fine: SpinUntil checks the condition once and returns. Zero for the rounds turns recovery off entirely, so the first reply decides the result. That is a useful mode and not an error.

Inside SetMacroData I copy the three settings into locals right after the existing `int i, j, k;` declaration. The lambdas and loops then read those locals. Since the driver object is shared, another thread could otherwise change a setting halfway through one chunk's recovery, and a round could start with one wait and end with another. With a snapshot, each call behaves consistently with the values it started with.

The outer loop bound becomes the rounds local. The reread loop bound becomes the reread local, and the five `200` literals in the two branches become the wait local. The above-0xA1 branch has two waits around its resend. The below-0xA1 branch has one wait inside the reread loop and two around its resend. All of them must change, or the setting would only partly apply.

The comments in that block state "ten rounds", "up to 200 ms", "up to ten times" and "up to eleven reads". Once the numbers are configurable those become false, so I reword them in terms of the settings and mention the defaults. The method's summary also says success can come "within the retry rounds below". I extend it to point at the new properties. The closing comment, that the last status read decides the result and a failure after all rounds returns false, stays true as written.

Take a concrete case. The device answers 0x00 to every read. With defaults, the first read fails, then round one rereads ten times, resends and reads once more, and this repeats for ten rounds. That is 1 + 10 × 11 = 111 reads and 11 sends in total before false. If the caller sets rounds to 3, rereads to 2 and the wait to 500, the same device gives 1 + 3 × 3 = 10 reads and 4 sends, with each wait allowed up to 500 ms for IsSend to clear. If the caller sets rounds to 0, the method reads once, skips the loop because `0 < 0` is false, and returns false immediately.

A second case is a status of 0xA3 on the first reply followed by 0xA1 after one resend. Under the present lines and under the new defaults this is identical. Round one takes the above-0xA1 branch, resends, sees 0xA1 and breaks, and the method returns true. With rounds set to 0, the same device now returns false, because no resend happens. That is the intended meaning of switching recovery off.

Nothing else in the file changes. AllocateMacroDataSize does not retry, and GetMacroDataSize does not check status, so they have no settings to honour. The report layout, the ACK and report ID bytes, and the length byte `7 + size` are untouched, so the protocol to the device is exactly what it was. Callers that never set the properties compile and run as before.

A test should pin down four things. With defaults, a device that keeps reporting 0x00 is read 111 times and written 11 times. With rounds 0, it is read once and written once. Setting each property to -5 reads back as 0. A change to the wait made during a call does not affect that call's remaining waits. A fake that counts SetReport and GetReport calls would be enough to check the first three. The last is easiest to reason about from the snapshot locals.

@@ -17,6 +17,44 @@
 {
     public partial class XVIHIDLib
     {
+        // Recovery settings used by SetMacroData. The defaults keep the long-standing behaviour:
+        // ten rounds, ten rereads per round and waits of up to 200 ms.
+        private int nMacroRetryRounds = 10;
+        private int nMacroRereadCount = 10;
+        private int nMacroRetryWaitms = 200;
+
+        /// <summary>
+        /// Maximum number of recovery rounds SetMacroData runs when the first reply status is not
+        /// 0xA1. Zero turns recovery off, so the first reply decides the result. Negative values
+        /// are stored as zero.
+        /// </summary>
+        public int MacroRetryRounds
+        {
+            get { return nMacroRetryRounds; }
+            set { nMacroRetryRounds = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// How many times one recovery round rereads the reply without resending when the status
+        /// is below 0xA1. Negative values are stored as zero.
+        /// </summary>
+        public int MacroRereadCount
+        {
+            get { return nMacroRereadCount; }
+            set { nMacroRereadCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Longest wait in milliseconds for IsSend to clear before each resend and reread during
+        /// recovery. Negative values are stored as zero, since SpinUntil would otherwise wait
+        /// forever on -1 or throw on other negative values.
+        /// </summary>
+        public int MacroRetryWaitms
+        {
+            get { return nMacroRetryWaitms; }
+            set { nMacroRetryWaitms = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Writes one sensor work state byte for the given profile, using report ID 0x18 and the
         /// data at index 8.
@@ -196,7 +234,8 @@
 
         /// <summary>
         /// Uploads one chunk of macro data at an offset within the macro. Returns true once a reply
-        /// status of 0xA1 is seen, either straight away or within the retry rounds below.
+        /// status of 0xA1 is seen, either straight away or within the retry rounds below, which
+        /// are limited by MacroRetryRounds, MacroRereadCount and MacroRetryWaitms.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool SetMacroData(UInt16 macroID, UInt32 macroDataOffsetAddress, Byte size, byte[] macroDataOffset)
@@ -206,6 +245,11 @@
             Byte[] arrayMacroID;
             Byte[] arrayMacroDataOffsetAddress;
             int i, j, k;
+            // Snapshot the recovery settings so a change from another thread cannot alter this
+            // chunk's recovery halfway through.
+            int nRetryRounds = nMacroRetryRounds;
+            int nRereadCount = nMacroRereadCount;
+            int nRetryWaitms = nMacroRetryWaitms;
 
             setReport = new byte[nCmdLength];
             OutputReport = new byte[nCmdLength];
@@ -245,21 +289,21 @@
             SpinWait.SpinUntil(() => (IsSend == false), nDelaymsBetweenSetGet);
             GetReport(ref OutputReport, nCmdLength);
 
-            // Recovery runs at most ten rounds and stops as soon as byte 1 reads 0xA1. Each round
-            // picks its branch from the latest status value.
+            // Recovery runs at most nRetryRounds rounds (ten by default) and stops as soon as
+            // byte 1 reads 0xA1. Each round picks its branch from the latest status value.
             if (OutputReport[1] != 0xA1)
             {
-                for (i = 0; i < 10; i++)
+                for (i = 0; i < nRetryRounds; i++)
                 {
-                    // A status above 0xA1 waits up to 200 ms and clears the buffer, so an old
-                    // status is not read again. It then resends the same chunk and reads the reply
-                    // once more.
+                    // A status above 0xA1 waits up to nRetryWaitms ms (200 by default) and clears
+                    // the buffer, so an old status is not read again. It then resends the same
+                    // chunk and reads the reply once more.
                     if (OutputReport[1] > 0xA1)
                     {
-                        SpinWait.SpinUntil(() => (IsSend == false), 200);
+                        SpinWait.SpinUntil(() => (IsSend == false), nRetryWaitms);
                         Array.Clear(OutputReport, 0, OutputReport.Length);
                         SetReport(setReport, nCmdLength);
-                        SpinWait.SpinUntil(() => (IsSend == false), 200);
+                        SpinWait.SpinUntil(() => (IsSend == false), nRetryWaitms);
                         GetReport(ref OutputReport, nCmdLength);
 
                         if (OutputReport[1] == 0xA1)
@@ -267,13 +311,13 @@
                     }
                     else if (OutputReport[1] < 0xA1)
                     {
-                        // A status below 0xA1 first rereads the reply up to ten times without
-                        // resending. If the status is still not 0xA1, it resends once, the same
-                        // way as the branch above. One round can therefore make up to eleven reads
-                        // but only one send.
-                        for (k = 0; k < 10 && OutputReport[1] != 0xA1; k++)
+                        // A status below 0xA1 first rereads the reply up to nRereadCount times
+                        // (ten by default) without resending. If the status is still not 0xA1, it
+                        // resends once, the same way as the branch above. One round can therefore
+                        // make up to nRereadCount + 1 reads but only one send.
+                        for (k = 0; k < nRereadCount && OutputReport[1] != 0xA1; k++)
                         {
-                            SpinWait.SpinUntil(() => (IsSend == false), 200);
+                            SpinWait.SpinUntil(() => (IsSend == false), nRetryWaitms);
                             Array.Clear(OutputReport, 0, OutputReport.Length);
                             GetReport(ref OutputReport, nCmdLength);
                         }
@@ -281,10 +325,10 @@
                         if (OutputReport[1] == 0xA1)
                             break;
 
-                        SpinWait.SpinUntil(() => (IsSend == false), 200);
+                        SpinWait.SpinUntil(() => (IsSend == false), nRetryWaitms);
                         Array.Clear(OutputReport, 0, OutputReport.Length);
                         SetReport(setReport, nCmdLength);
-                        SpinWait.SpinUntil(() => (IsSend == false), 200);
+                        SpinWait.SpinUntil(() => (IsSend == false), nRetryWaitms);
                         GetReport(ref OutputReport, nCmdLength);
 
                         if (OutputReport[1] == 0xA1)
